The material lists in the main edit dialog are hard to read. Two materials with the same name show up as identical entries, so the user cannot tell which one they are picking as the selected or target material. A material without a name appears as an empty line. Long names are cut off in the open drop-down list. The current object label goes silently blank when there is no current object. The dialog should make every material entry distinguishable and readable, and it should say plainly when there is no object or no name.

RefreshDialog fills both material combo boxes, cmbSelMat and cmbToMat, from the same string array. Each entry is the host's material name, or the stored MaterialName when the host no longer has the material, or an empty string. The rest of the method picks entries by index: ItemFromIndex on the selected index, and ItemIndexFromID for both selections. So the text of an entry only matters to the person reading it. That person currently gets no help when names collide. A document with materials named "mat1", "mat1" and "" produces the entries "mat1", "mat1" and an empty line. The two "mat1" entries look exactly alike, and the third entry looks like no entry at all.

The cause is that the label is simply the raw name. Names in the host are not unique and can be empty, and nothing here adds anything to tell entries apart. I want each entry to carry the material's position in the list. OnMQOModified builds EditDataItems by walking doc->GetMaterial(i) from 0 upward, so the position is probably the document's own material order. Numbering from 1 in that order gives every entry a unique prefix without touching the data. The example above becomes "1: mat1", "2: mat1" and "3: (名前なし)".

I also pad the number with zeros to the width of the largest number, so the names line up in the list. With twelve materials the labels run "01: …" to "12: …". With nine they run "1: …" to "9: …". I considered adding the unique id instead, but that is an internal number the user never sees anywhere else. The position is something the user can match against the host's own material panel.

An empty or whitespace-only name gets a placeholder in brackets instead of nothing. I use the same check, and the same placeholder, for the current object label. That line currently writes string.Empty both when there is no current object and when the object has an empty name. Those two cases should not look the same. The label will show "(なし)" when doc or the object is null, and "(名前なし)" when the object exists but has no usable name. The texts go into constants next to the helpers, in the Japanese the comments in this region already use.

The third weakness is width. A combo box's drop-down list defaults to the box's own width, so a long material name is clipped exactly where the user needs to read it. SetItems is the single point where the items change, so that is where the drop-down width should be worked out. I measure each label with TextRenderer.MeasureText in the box's font and take the widest. I add the vertical scroll bar width when the list has more entries than MaxDropDownItems, since the list will scroll in that case. I cap the result at the working area of the screen the box is on, so a huge name cannot push the list off the screen. The result is never narrower than the box itself, and never below 1, because DropDownWidth rejects values smaller than that. The scroll bar test is an approximation: it assumes the default list height, which MaxDropDownItems governs while DropDownHeight has not been set explicitly.

I keep the width work inside the branch that actually replaces the items. SetItems returns early when the new labels equal the old ones. That is what keeps the selection stable during the frequent refreshes, and I don't want to disturb it. One consequence is that the width is only recomputed when the list content changes. The dialog probably has a fixed layout for these boxes, so I accept that rather than measuring text on every refresh.

The comparison in SetItems keeps working unchanged, because it compares the items' ToString with the new array and the items are now the label strings. One side effect is real and acceptable. Inserting a material near the top renumbers every entry after it, so the list gets rebuilt. Before, it was rebuilt as well, because the order of the names shifted.

The selected indices do not move. I build the labels from a snapshot array of EditDataItems, with Select over (item, index). The array has the same order and the same length the old lambda produced, so ItemIndexFromID still points at the same entry in both boxes. The lambda still looks up MQCMaterial pointers through Module1.FindMaterialById exactly as before. The only difference is that the raw name now goes through the label helper instead of being returned directly.

The fallback to item.MaterialName stays, and a null from it now becomes the placeholder instead of an empty string. That is the same outcome a blank host name gets, which is what I want.

One thing still to check is whether any other part of the form reads the combo boxes' Text to recover a material name. For example, something might fill ToMaterialName from cmbToMat.Text. With numbered labels, such code would store "2: mat1" instead of "mat1". The code in this file takes names from the host or from EditData, never from the controls, and the selection handlers probably work by index, as RefreshDialog itself does. I still want to confirm that before relying on it. Likewise, nothing should be comparing lblCurObjName.Text against an empty string to detect "no object". That seems unlikely, since the label is only ever written here.

Nothing about stored data changes. OnMQOSave serializes m_payload, and MaterialName and ToMaterialName in there still hold the host's raw names. OnMQOModified copies those raw names, and OnMQOLoaded uses them with ItemFromName to re-attach saved settings. The labels live only in the controls.

The doc comments need to follow the code. RefreshDialog's summary describes the material lists, so I mention the numbering there, along with the placeholder for a missing current object. SetItems' summary says it only replaces changed items to keep the selection, so I add that it also widens the drop-down. The inline comment over the list building says the names are the host's. That is still true of where they come from, but I extend it to say they are shown numbered.

A test around the helpers should pin down several cases. The label for position 0 of 1 with name "a" is "1: a". Position 9 of 12 gives "10: …", and position 0 of 12 gives "01: …". A null, empty or all-space name gives the placeholder. The width helper should return the box width for short labels, add the scroll bar width only when the count exceeds MaxDropDownItems, and never return less than 1 for an empty list on a zero-width box. At the dialog level, a document with two equally named materials should show two different entries. Selecting the second one must still make that material current through SetCurrentMaterialIndex.

@@ -15,8 +15,10 @@
 			#region ダイアログ
 
 			/// <summary>
-			/// Shows the document's state in the dialog: the material lists, the edited materials'
-			/// values (blank or indeterminate where they differ), the options and the current object.
+			/// Shows the document's state in the dialog: the material lists (numbered in the
+			/// document's order, so that materials of the same name can be told apart), the edited
+			/// materials' values (blank or indeterminate where they differ), the options and the
+			/// current object (a placeholder when there is none or it has no name).
 			/// index is the edit list index to put first in the edited materials (-1: none).
 			/// </summary>
 			public unsafe void RefreshDialog(MainEditForm dlg, Int32 index)
@@ -42,12 +44,17 @@
 
 					//カレントオブジェクト名
 					MQCObject* obj = (null == doc) ? null : doc->GetObject(doc->GetCurrentObjectIndex());
-					dlg.lblCurObjName.Text = (null == obj) ? string.Empty : obj->GetName();
-
-					//マテリアル一覧 (the host's names, which survive EditData.Reset)
-					var names = EditDataItems.Select(item => {
+					//オブジェクトが無いとき、名前が無いときはその旨を表示します。
+					var objName = (null == obj) ? null : obj->GetName();
+					dlg.lblCurObjName.Text = (null == obj) ? NoObjectText
+						: (IsBlank(objName) ? UnnamedText : objName);
+
+					//マテリアル一覧 (the host's names, which survive EditData.Reset, shown numbered)
+					var listed = EditDataItems.ToArray();
+					var names = listed.Select((item, i) => {
 						MQCMaterial* mat = Module1.FindMaterialById(doc, item.UniqueID);
-						return (null != mat) ? mat->GetName() : (item.MaterialName ?? string.Empty);
+						var name = (null != mat) ? mat->GetName() : item.MaterialName;
+						return MaterialLabel(i, listed.Length, name);
 					}).ToArray();
 					SetItems(dlg.cmbSelMat, names);
 					SetItems(dlg.cmbToMat, names);
@@ -90,13 +97,17 @@
 				dlg.pnlGL.Invalidate();
 			}
 
-			/// <summary>Replaces a combo box's items only when they changed, so its selection is kept.</summary>
+			/// <summary>
+			/// Replaces a combo box's items only when they changed, so its selection is kept, and
+			/// widens its drop-down list so that long material names are not cut off.
+			/// </summary>
 			static void SetItems(Forms.ComboBox cmb, string[] names)
 			{
 				if (cmb.Items.Cast<object>().Select(o => o.ToString()).SequenceEqual(names)) return;
 				cmb.BeginUpdate();
 				cmb.Items.Clear();
 				cmb.Items.AddRange(names);
+				cmb.DropDownWidth = DropDownWidthFor(cmb, names);
 				cmb.EndUpdate();
 			}
 
@@ -116,6 +127,48 @@
 				catch (FormatException) {
 					ctrl.Text = value.ToString();
 				}
+			}
+
+			/// <summary>Shown in the object name label when the document has no current object.</summary>
+			const string NoObjectText = "(なし)";
+
+			/// <summary>Shown for a material or an object without a name.</summary>
+			const string UnnamedText = "(名前なし)";
+
+			/// <summary>Put between a material's number and its name in the material lists.</summary>
+			const string NumberSeparator = ": ";
+
+			/// <summary>True when a name is missing or holds only white space.</summary>
+			static bool IsBlank(string name)
+			{
+				return null == name || 0 == name.Trim().Length;
+			}
+
+			/// <summary>
+			/// The text of a material in the material lists: its position in the document, from 1,
+			/// padded with zeros to the width of the largest number so the names line up, and its
+			/// name, or a placeholder for a material without one.
+			/// </summary>
+			static string MaterialLabel(int index, int count, string name)
+			{
+				var number = (index + 1).ToString().PadLeft(count.ToString().Length, '0');
+				return number + NumberSeparator + (IsBlank(name) ? UnnamedText : name);
+			}
+
+			/// <summary>
+			/// The width of a combo box's drop-down list that shows the longest of names whole: never
+			/// narrower than the box, with room for the scroll bar when the list scrolls, and never
+			/// wider than the screen the box is on.
+			/// </summary>
+			static int DropDownWidthFor(Forms.ComboBox cmb, string[] names)
+			{
+				int width = 0;
+				foreach (var name in names) {
+					width = Math.Max(width, Forms.TextRenderer.MeasureText(name, cmb.Font).Width);
+				}
+				if (cmb.MaxDropDownItems < names.Length) width += Forms.SystemInformation.VerticalScrollBarWidth;
+				width = Math.Min(width, Forms.Screen.FromControl(cmb).WorkingArea.Width);
+				return Math.Max(1, Math.Max(cmb.Width, width));
 			}
 
 			#endregion
